A button with PrintOut set to false always gets the built-in not-print class, so a form author whose print stylesheet needs another rule, such as keeping the button's space on paper, cannot swap it. Add a NotPrintCssClass property that replaces that class, leaving the default unchanged.

When PrintOut is false, Render appends the literal yz-xform-field-notprint to the class list, and nothing on the control can alter that. An author can put a class of their own in CssClass, but it lands beside the built-in one, so the print stylesheet has to fight whatever rule yz-xform-field-notprint carries. The disabled state is already more flexible: the comment just below says a non-empty DisableCssClass replaces the default disabled class rather than joining it. The print state deserves the same choice.

I follow that replace rule instead of adding a class next to the default, because an addition is already possible through CssClass and would not remove the unwanted rule. The value lives in ViewState as a string and reads as empty when unset, with DefaultValue("") so the designer should not persist it needlessly. It is only a class name consumed in Render, so I do not write it out as an HTML attribute; no client script has a reason to look for it yet.

Take CssClass "a" and PrintOut false on an enabled button. Today the class list is "yz-xform-field-button a yz-xform-field-notprint". With NotPrintCssClass set to "keep-space" it becomes "yz-xform-field-button a keep-space"; with the property left empty it stays exactly as it is today. Several names separated by spaces also work, since the value is appended as is after one space. The example comment in Render assumes the default print class, so it has to say that neither override is set.

If PrintOut is true, the new property has no effect, which is right because it only describes the non-printing state. XAddBlockButton, XBrowserButton and XPrintButton derive from XButton and inherit the property; whether each one's rendering shows it still has to be checked. Tests should pin down the replaced class, the default when the property is empty, and that the custom class is absent while PrintOut is true.

@@ -173,6 +173,24 @@
             }
         }
 
+        [
+        DefaultValue(""),
+        YZWebCategory("XForm")
+        ]
+        public virtual string NotPrintCssClass
+        {
+            get
+            {
+                string value = ViewState["NotPrintCssClass"] as string;
+                if (value != null) return value;
+                else return String.Empty;
+            }
+            set
+            {
+                ViewState["NotPrintCssClass"] = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             string cssClass = CssClass;
@@ -195,12 +213,13 @@
                         Attributes.Add("HiddenExpress", HiddenExpress);
                 }
 
-                // Example: CssClass "a" with PrintOut false, Enabled false and no DisableCssClass
+                // Example: CssClass "a" with PrintOut false, Enabled false and neither NotPrintCssClass nor DisableCssClass
                 // gives "yz-xform-field-button a yz-xform-field-notprint yz-xform-field-disabled".
                 CssClass = "yz-xform-field-button" + (String.IsNullOrEmpty(cssClass) ? "" : " " + cssClass);
 
+                // A non-empty NotPrintCssClass replaces the default not-print class.
                 if (!PrintOut)
-                    CssClass += " yz-xform-field-notprint";
+                    CssClass += " " + (String.IsNullOrEmpty(NotPrintCssClass) ? "yz-xform-field-notprint" : NotPrintCssClass);
 
                 // A non-empty DisableCssClass replaces the default disabled class rather than
                 // being added beside it.
